Text normalization for comparison still depends on how a configuration entry is cased and how the OCR text is laid out. Word replacements listed as ignoring case do nothing when the search entry contains capitals, and capitals in replacement texts end up in the otherwise lower-case result. An entry of several words is missed when the text has a line break, tab or extra blank between them, and ignoring whitespace strips only plain spaces. Make all of these behave independently of casing and whitespace kind, so equal texts compare equal. Text recognised by a format keeps the format's own output.

The text is lower-cased before any replacement runs, and the word replacements then call `result.Replace(replacement.Key, replacement.Value)`, which is case-sensitive. An entry from `ReplacementsIgnoreCase` whose key has a capital letter is therefore looked up in text that no longer has capitals. The existing comment even records this. Nothing fails; the entry is simply dead, which is hard to notice for whoever maintains the configuration, because the collection's name promises the opposite.

The same mismatch exists on the output side. The regex replacements insert `replacement.Value` as written, and so do the word replacements, so a value with a capital puts that capital into text that is meant to be lower-case. With a regex entry that turns `str\.` into `Strasse`, the input `Hauptstr. 5` becomes `hauptstr. 5` and then `hauptStrasse 5`. A comparison against `hauptstrasse 5` fails unless the other side went through the same entry. I want `hauptstrasse 5` here.

Whitespace is the second half of the problem. OCR text carries line breaks and tabs that come from the page layout and not from the content. The branch for `IgnoreWhitespace` removes only the space character, so two texts that differ only in a line break stay different with that option on. A key made of several words has the same weakness, since the literal lookup needs exactly the whitespace written in the key.

Take the word entry `GmbH & Co` with the value `gmbhco`, no regex entries, special characters kept and whitespace ignored. For `Muster GmbH & Co` the present lines lower-case the text to `muster gmbh & co`, miss the key because of its capitals, and end with `mustergmbh&co`. If a carriage return and line feed stand before the ampersand, both characters also survive in the result. With the new lines the key is lower-cased and its inner gaps match any whitespace, so both inputs become `muster gmbhco` and then `mustergmbhco`.

For the casing of keys I considered a case-insensitive search on the unchanged key. An ordinal search could disagree with `ToLower()`, which follows the current culture; under Turkish rules a capital I lower-cases to a dotless one. Lower-casing the key with the same call as the text means both sides go through the same mapping, and the plain `Replace` can stay for ordinary entries. The value is lower-cased there as well, with null treated as empty, because `string.Replace` accepts null as a request to remove the match.

For the regex entries I cannot lower-case the value up front, because it can refer to a named group and group names are case-sensitive. Lower-casing the pattern would be worse still, since `\S` and `\s` mean opposite things. So the entries run exactly as before and I lower-case the text once after the loop. Doing it after the whole loop, and not after each entry, also leaves alone any pattern that switches case sensitivity back on to find what an earlier entry inserted.

Keys of two or more words need a pattern. `ReplaceWords` splits the key at whitespace, escapes each part and joins the parts with `\s+`. The replacement goes in through a match evaluator, so a dollar sign in a configured value stays a dollar sign and is not read as a group reference. Only the gaps between words become flexible. Blanks at the start or end of a key are kept literally, since somebody may use them on purpose to keep a short word from matching inside a longer one. A key that is a single word or only blanks takes the literal path, so a key of one space still replaces each space separately.

Some consequences deserve to be explicit. An inner gap of two blanks in a key now also matches a single blank, which follows from treating all whitespace alike. When a multi-word key matches across a line break, that break disappears with the match, even if `IgnoreWhitespace` is off. An empty key still reaches `string.Replace` and raises the same `ArgumentException`. A null key would now fail on `ToLower()` instead of inside `Replace`; the entries are probably dictionary pairs, where null keys cannot occur.

`FullTextSearchCache` normalizes its text through `Normalize` with a configuration, so its results change wherever the entries contain capitals or the text contains tabs and breaks. That is the purpose, but any normalized strings that are kept beyond the running process would have to be rebuilt; whether such strings exist still has to be checked. The signature of `Normalize` is not affected, and the new members are private and static or constant, so they add no instance state to the serializable class.

Tests should pin the two examples above, including the variant with the line break. I would add a multi-word key against a tab and against several blanks, a key with a leading blank that must not match after a tab, a value containing `$1` that must come out literally, and a null value that removes the word. One test with `IgnoreWhitespace` on and mixed tabs, line breaks and spaces should expect none of them in the result, and one with it off should show that breaks outside a matched key survive.

@@ -3,7 +3,10 @@
  * a container only lower-casing is applied. With a container, the first format whose provider
  * matches the text after that format's OCR normalizations returns the provider's own string form
  * at once. Otherwise the text goes through lower-casing, regex replacements, word replacements,
- * special-character removal and space removal, in that order.
+ * special-character removal and whitespace removal, in that order. The casing of configured
+ * replacements does not matter: keys match in any case and inserted values end up lower-case.
+ * Words of a multi-word key may be separated by any whitespace in the text, because OCR output
+ * often breaks lines inside a phrase.
  */
 using System;
 using System.Linq;
@@ -16,6 +19,9 @@
     [Serializable]
     public class TextNormalizer
     {
+        // Any run of blanks, tabs and line breaks.
+        private const string WhitespacePattern = @"\s+";
+
         public string Normalize(string inputText, ITextNormalizationContainer container)
         {
             var result = inputText;
@@ -53,8 +59,8 @@
                 }
             }
 
-            // Word replacements below use case-sensitive string.Replace after this lower-casing,
-            // so keys containing upper-case letters never match.
+            // The word replacements below rely on lower-case text; ReplaceWords lower-cases their
+            // keys in the same way.
             result = result.ToLower();
 
             // Each replacement runs on the previous output, so one pattern can change what a later
@@ -64,11 +70,15 @@
                 result = Regex.Replace(result, replacement.Key, replacement.Value, RegexOptions.IgnoreCase);
             }
 
+            // Replacement values may contain upper-case letters. They can also refer to named groups,
+            // so the text is lower-cased afterwards instead of the values beforehand.
+            result = result.ToLower();
+
             if (container.ReplaceWordsConfiguration.ReplacementsIgnoreCase != null)
             {
                 foreach (var replacement in container.ReplaceWordsConfiguration.ReplacementsIgnoreCase)
                 {
-                    result = result.Replace(replacement.Key, replacement.Value);
+                    result = ReplaceWords(result, replacement.Key, replacement.Value);
                 }
             }
 
@@ -79,11 +89,34 @@
 
             if (container.IgnoreWhitespace)
             {
-                // Only the space character is removed; tabs and line breaks remain.
-                result = result.Replace(" ", "");
+                result = Regex.Replace(result, WhitespacePattern, "");
             }
 
             return result;
         }
+
+        // Replaces every occurrence of the words in text that is already lower-case.
+        private static string ReplaceWords(string text, string words, string replacement)
+        {
+            var searched = words.ToLower();
+            var inserted = (replacement ?? string.Empty).ToLower();
+
+            var parts = searched.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2)
+            {
+                return text.Replace(searched, inserted);
+            }
+
+            // Only the gaps between the words are flexible. Whitespace around the key is kept
+            // literally, as it can serve to exclude matches inside longer words.
+            var leading = searched.Substring(0, searched.Length - searched.TrimStart().Length);
+            var trailing = searched.Substring(searched.TrimEnd().Length);
+            var pattern = Regex.Escape(leading)
+                + string.Join(WhitespacePattern, parts.Select(part => Regex.Escape(part)))
+                + Regex.Escape(trailing);
+
+            // The evaluator keeps '$' in the configured value from being read as a group reference.
+            return Regex.Replace(text, pattern, match => inserted);
+        }
     }
 }
